The step-up gacha control row can tell a caller what share of the card pool a single rarity takes, but not the share of that rarity and everything above it. A screen that wants to say "Star or better" has to know the rarity order itself and add up several rounded rates. We want the row to answer that question directly for any of the seven rarities, using the same counts and the same total as the existing rate. Asking for the lowest rarity should cover the whole pool. The existing single-rarity rate must keep returning exactly what it returns now.

GetRarityRate answers one narrow question today. It adds the seven get_players_* counts into all, uses a switch to pick the count that matches the requested rarity, and returns that count divided by the total as a float. Nothing here gives a cumulative share, although the counts needed for one are all at hand.

A caller can build the figure by calling GetRarityRate several times and adding the results, but that is awkward in two ways. The caller has to carry its own idea of which rarities rank above which, and it adds floats that have each been rounded already, so a sum over the whole pool need not land on exactly 1. Adding the integer counts first and dividing once avoids both problems, and this class is the natural place for it because it owns the counts.

I want a separate method, GetRarityOrHigherRate, rather than a flag on the existing one. StepUpGachaData calls controlInfo.GetRarityRate(r), and that call should keep its meaning and its signature. A boolean argument would also read poorly at a call site, whereas the method name states which share is being asked for.

The order of the rarities has to come from somewhere. Comparing enum values with >= would be shorter, but it rests on the numeric values of CardRarityRaw, which this class does not define and which I would have to check. The sum in GetRarityRate already lists the counts as n, r, g, s, ss, us, le, and the switch begins with Normal and ends with Legend, so that sequence is probably the ranking from lowest to highest. I put it in a private static array, rarityOrder, where the assumption is visible and easy to correct.

To avoid a second copy of the switch, I split the present method into its two halves. GetRarityCount keeps the switch and returns the integer count, while ToRarityRate holds the total and the division. GetRarityRate then becomes one line that passes the first into the second. The arithmetic is unchanged: the same integer sum, the same cast to float and the same divisor, so its results stay as they are for every input.

The new method walks rarityOrder, sets a flag once it meets the requested rarity, and adds the count of that rarity and of each one after it. I prefer this to a switch that chains its cases with goto, which would repeat all seven fields and hide the order in control flow. A plain loop over seven entries costs next to nothing.

Take counts of n=50, r=30, g=20 and the rest 0, so the total is 100. GetRarityRate for Regular gives 30/100, which is 0.3, both now and afterwards. There is no single call today for Regular or better; the new method adds 30 and 20 and four zeros, and returns 50/100, which is 0.5. For Normal it adds everything and returns 100/100, exactly 1, because numerator and divisor are the same integer before the division.

The edges follow the existing behaviour. A rarity value outside the seven leaves the count at 0 in GetRarityRate, and in the new method it never sets the flag, so the count is 0 there as well. If every count is 0, the division is 0 by 0 and the result is NaN, as it is now for the single rate. I considered returning 0 from the new method in that case, but two neighbouring rates that disagree about an empty pool would be more confusing than one shared rule, and changing the old result is not what is wanted here.

Some comments have to move with the code. The header says only GetRarityRate depends on the counts filled by Parse, and the summary above the counts names it as the only reader that divides them, so both need to mention the new method. The worked example beside the division speaks of Regular returning 0.3, but the division will sit in a helper that knows nothing about rarities, so I reword it to say that Regular passes 30. Which elements Parse reads, and in what order, is not touched, since the new array is static and takes no part in the message.

A test should pin the 50, 30, 20 example for both methods: 0.3 against 0.5 for Regular, and 1 for Normal. It should also use seven distinct non-zero counts and check that Legend gives the same value from both methods, and that moving from one rarity to the next lowers the cumulative rate by exactly one count over the total. That last check would catch a wrong or missing entry in rarityOrder. An undefined rarity with a non-empty pool should give 0 from both.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of step-up gacha control data decoded from a positional message array. It also
- * works out one rarity's share of the card pool from the per-rarity counts. Parse must run first,
- * because GetRarityRate reads the seven get_players_* counts that Parse fills from indexes 14 to
+ * works out one rarity's share of the card pool from the per-rarity counts, and the share of that
+ * rarity together with every higher one. Parse must run first, because GetRarityRate and
+ * GetRarityOrHigherRate read the seven get_players_* counts that Parse fills from indexes 14 to
  * 20.
  */
 using System;
@@ -24,7 +25,8 @@
 		public int sp_case_value;
 		public int no_stock_probability;
 		/// <summary>
-		/// The seven get_players_* counts are the weights that GetRarityRate divides by their sum.
+		/// The seven get_players_* counts are the weights that GetRarityRate and
+		/// GetRarityOrHigherRate divide by their sum. They are declared from lowest to highest.
 		/// </summary>
 		public int get_players_n;
 		public int get_players_r;
@@ -61,6 +63,21 @@
 		public string banner_url_11;
 		public string button_banner_url;
 		public string attention_text;
+
+		/// <summary>
+		/// The rarities from lowest to highest, in the order of the get_players_* counts.
+		/// GetRarityOrHigherRate walks this list, so it does not depend on the numeric values of
+		/// CardRarityRaw.
+		/// </summary>
+		static readonly CardRarityRaw[] rarityOrder = {
+			CardRarityRaw.Normal,
+			CardRarityRaw.Regular,
+			CardRarityRaw.Great,
+			CardRarityRaw.Star,
+			CardRarityRaw.SuperStar,
+			CardRarityRaw.UltraStar,
+			CardRarityRaw.Legend
+		};
 		
 		/// <summary>
 		/// Reads each field by fixed position, so the array must keep this order and hold at least
@@ -124,8 +141,34 @@
 		/// Returns the fraction of the seven get_players_* counts that belongs to rarity r.
 		/// </summary>
 		public float GetRarityRate(CardRarityRaw r) {
-			// The denominator is the sum of all seven rarities, whichever rarity is asked for.
-			var all = get_players_n + get_players_r + get_players_g + get_players_s + get_players_ss + get_players_us + get_players_le;
+			return ToRarityRate(GetRarityCount(r));
+		}
+
+		/// <summary>
+		/// Returns the fraction of the seven get_players_* counts that belongs to rarity r or to
+		/// any rarity above it. Normal covers the whole pool, Legend only itself.
+		/// </summary>
+		public float GetRarityOrHigherRate(CardRarityRaw r) {
+			var it = 0;
+			var reached = false;
+
+			// A value missing from rarityOrder never sets reached, so it stays at 0.
+			foreach (var rarity in rarityOrder){
+				if (rarity == r) {
+					reached = true;
+				}
+				if (reached) {
+					it += GetRarityCount(rarity);
+				}
+			}
+
+			return ToRarityRate(it);
+		}
+
+		/// <summary>
+		/// Returns the get_players_* count that belongs to rarity r alone.
+		/// </summary>
+		int GetRarityCount(CardRarityRaw r) {
 			var it = 0;
 
 			// A value outside these seven cases leaves it at 0, so the rate is 0.
@@ -153,9 +196,19 @@
 					break;
 			}
 
+			return it;
+		}
+
+		/// <summary>
+		/// Returns the given count as a fraction of the seven get_players_* counts.
+		/// </summary>
+		float ToRarityRate(int it) {
+			// The denominator is the sum of all seven rarities, whichever rarity is asked for.
+			var all = get_players_n + get_players_r + get_players_g + get_players_s + get_players_ss + get_players_us + get_players_le;
+
 			// The float cast makes this a floating division rather than an integer one, which
 			// would truncate to 0. Example: n=50, r=30, g=20 and the rest 0 give all=100, so
-			// Regular returns 30/100 = 0.3. If all is 0 the result is NaN or infinity.
+			// Regular passes 30 and gets 30/100 = 0.3. If all is 0 the result is NaN or infinity.
 			return (float)it / all;
 		}
 	}
